Dragging the options button can leave the whole menu frozen. If the system cancels the touch mid-drag (a call, a notification, the app losing focus), the lock the drag took is never released. The start, tutorial and achievement buttons keep refusing input, and the panel stays half-way. A touch that starts while the panel is still sliding can also be cut off when that slide finishes. A click during a running slide frees that slide's lock early. Every drag should end with the panel fully open or fully closed and the GUI unlocked.

Update handles the first touch in three phases. When a touch begins while isHhover is true, Began calls StateGUI.Instance.lockTween("showOption"), sets nowMoving and, if the touch is in the upper half, records intYShift. Moved makes the button and the menu follow the finger. Ended, if nowMoving, calls StateGUI.Instance.completeTween(). It then opens the panel when Input.mousePosition.y is below Screen.height / 2 and closes it otherwise, and clears isHhover and nowMoving. Within Update, only Ended releases the lock and clears the flag. The switch has no case for TouchPhase.Canceled.

A cancelled touch is a normal event on mobile. When it happens mid-drag, neither the lock nor nowMoving is ever cleaned up. StateGUI keeps reporting a running tween. Several other buttons gate on exactly that: the start button requires !StateGUI.Instance.getStateTween(), and the tutorial and achievement buttons return early while it is true. They all stay dead. showOption and hideOption also return early on getStateTween(), so the panel cannot be settled by the usual means either. The menu is left wherever the last Moved put it. Take Screen.height 1080 and orthographicSize 1, a drag from screen y 1000 to screen y 900, and then a cancel. The button sits at 440 by the comment's own example, the lock is held, and nothing recovers it until some later touch happens to end normally.

The second hole is at the start of a drag. Began does not look at whether a show or hide tween is already running. If the finger lands on the button during showOption's slide, Began takes the lock again and starts a drag, and Moved starts fighting the LeanTween for the button's position. When the tween finishes, onCompleteFunc calls completeTween() and clears nowMoving and isHhover. The drag is cut off mid-gesture, Ended then skips its block because nowMoving is false, and the panel stays where the finger last dragged it. A drag must not begin on top of a running tween.

The third hole is in optionClick. It calls completeTween() unconditionally before showOption. Its own comment explains why: a touch that began over the button has already locked it in Update. The lock it frees is not always the drag's, though. With no drag in progress, for instance on desktop where Began never fires, a click during a running show or hide frees that tween's lock. showOption's guard then passes and a second, overlapping tween starts.

I want one settling routine that every end of a drag goes through. The Ended body becomes a private method that takes a single bool: open or close. It keeps the body's logic unchanged. It releases the lock, sets isEnabledButton to true before showOption so the toggle-to-hide branch is not taken, and in game goes through showIngameOption(true, false) with the optionState saved and restored. Otherwise it closes via hideIngameOption or hideOption, and at the end it clears isHhover and nowMoving. Ended passes Input.mousePosition.y < Screen.height / 2, so the outcome of a normal release is exactly what it is today. I prefer this to copying the block into a Canceled case. Two copies of the ingame/state-restore dance would drift, and the restore of optionState is easy to get wrong.

For a cancelled touch the question is which way to settle. I considered snapping back to whatever state the panel was in before the drag. That state is only tracked through isEnabledButton for the main menu, and not in a way this class can read for the in-game panel. I also considered keeping the panel where it is and only releasing the lock. That leaves the half-open panel the fix is meant to avoid. So the same screen-half rule as Ended applies, but it reads the finger's last known position rather than Input.mousePosition at the moment of cancellation, which may no longer reflect the touch. A new float field holds the screen y as last read in Began and Moved. The Canceled case then calls the settling routine with that value below Screen.height / 2. With the numbers above, the cancel at 900 gives 900 < 540 false, so the panel closes through hideOption and the lock is released. A drag cancelled at y 300 gives 300 < 540 true, so the panel opens as it would have on release there.

For Began, the condition becomes isHhover && !StateGUI.Instance.getStateTween(). While a show or hide tween runs, a touch on the button no longer locks or starts a drag. The tween finishes on its own, and onCompleteFunc then releases the tween's own lock, which is what it was written for. The touch's tap still reaches optionClick. With the next change, optionClick leaves the running tween's lock alone and showOption returns early, so the tap during a slide is ignored. That matches how hideOption and showOption already treat calls during a tween.

In optionClick I release the lock only when nowMoving is true. That is exactly the case its comment describes, a drag that locked in Began and has not ended yet. In that case the behaviour is unchanged: nowMoving is cleared, the lock released, and showOption or showIngameOption(false) runs. Without a drag in progress the lock is no longer touched. A click during a running show or hide now does nothing instead of stacking a second tween. The ingame branch may also now see a held lock during a tween. Whether showIngameOption checks it still has to be checked; it probably consults StateGUI the same way the other menus do.

The ordering between optionClick and Ended for the same touch deserves a thought. If optionClick runs first, it releases the drag's lock and clears nowMoving, and Ended then skips, as today. If Ended runs first, the settling routine clears nowMoving and starts a tween that holds its own lock. optionClick then leaves that lock in place and showOption returns early. Before, optionClick would have freed the new tween's lock and toggled the panel straight back. So neither order gets worse.

Edge cases. A cancel arriving when no drag is in progress does nothing, because the new case is guarded by nowMoving like Ended. The stored position is written in Began before any Moved, so a touch that begins and is cancelled without moving settles by its starting point. For a drag begun at the closed button near the top edge, that closes the panel again. The comparison uses the same integer Screen.height / 2 as Ended, so both paths split the screen identically, odd heights included. intYShift and the Moved clamping are left alone. The summary-screen early return still skips everything, as it does today.

Comments need to follow. isEnabledButton's summary says a drag that ends low sets it true; it should say a drag released or cancelled low. Update's summary should mention that a cancelled touch is settled too. optionClick's summary must stop claiming the lock is always released first. The Ended comment about ending in the upper half moves into the settling routine in a neutral form. The new field gets a summary saying who writes it and who reads it.

Nothing that other classes use changes name or signature. isEnabledButton, getBtnBackCoords, optionClick, optionOver and optionOut keep their shapes. The gates in the start, tutorial and achievement buttons now stop seeing a stuck lock after a cancelled drag. That is the intended difference.

A test should drive Began with isHhover true, then Moved at y 900, then Canceled on a 1080-high screen. It should assert that StateGUI.Instance.getStateTween() reflects only hideOption's own tween and goes false once that tween completes, and that nowMoving and isHhover are false. The same sequence with Moved at 300 should end with isEnabledButton false and the panel open. Began during a running showOption should leave nowMoving false. optionClick during a running tween, with no drag, should leave the lock held.

@@ -29,8 +29,8 @@
     List<GameObject> cont_buttons;
     List<string> listOps;
     /// <summary>
-    /// showOption sets this false; hideOption, prepareTweensOption and a drag that ends low set it
-    /// true. While it is false, showOption closes the panel instead.
+    /// showOption sets this false; hideOption, prepareTweensOption and a drag that is released or
+    /// cancelled low set it true. While it is false, showOption closes the panel instead.
     /// </summary>
     public static bool isEnabledButton = true;
     /// <summary>
@@ -46,6 +46,11 @@
     /// value when a touch begins in the lower half.
     /// </summary>
     float intYShift;
+    /// <summary>
+    /// Screen y of the dragging touch as last read in Update's Began or Moved case. A cancelled
+    /// touch is settled by this instead of its release point.
+    /// </summary>
+    float lastDragY;
     GameObject _mainCamera;
     MinigameBase _minigameBase;
     MinigameScript _minigameScript;
@@ -486,13 +491,17 @@
         nowMoving = false;
     }
     /// <summary>
-    /// The lock is released before showOption, which returns early while StateGUI.getStateTween()
-    /// is true. A touch that began over the button has already locked it in Update.
+    /// Releases the lock only when a touch drag of this button took it in Update and has not ended
+    /// yet. A click during a running show or hide tween leaves that tween's lock alone, so
+    /// showOption returns early while StateGUI.getStateTween() is true.
     /// </summary>
     public void optionClick()
     {
-        nowMoving = false;
-        StateGUI.Instance.completeTween();
+        if (nowMoving)
+        {
+            nowMoving = false;
+            StateGUI.Instance.completeTween();
+        }
         if (ingameOption.getIsIngame())
         {
             GetComponent<ingameOption>().showIngameOption(false);
@@ -504,8 +513,51 @@
         }
     }
     /// <summary>
+    /// Ends a touch drag, whether the touch was released or cancelled: releases the lock the drag
+    /// took in Update, opens the panel if open is true and closes it otherwise, then clears the
+    /// drag and hover flags.
+    /// </summary>
+    void finishDrag(bool open)
+    {
+        StateGUI.Instance.completeTween();
+        if (open)
+        {
+            // Setting this true first stops showOption from taking its
+            // toggle-to-hide branch.
+            isEnabledButton = true;
+            if (ingameOption.getIsIngame())
+            {
+                stateType t = GetComponent<optionState>().getsState();
+                GetComponent<ingameOption>().showIngameOption(true, false);
+                // Restores the state that showIngameOption or showOption
+                // overwrote.
+                GetComponent<optionState>().setState(t);
+            }
+            else
+            {
+                stateType t = GetComponent<optionState>().getsState();
+                showOption();
+                GetComponent<optionState>().setState(t);
+            }
+        }
+        else
+        {
+            // A drag that does not open the panel closes it.
+            if (ingameOption.getIsIngame())
+            {
+                GetComponent<ingameOption>().hideIngameOption();
+            }
+            else
+            {
+                hideOption();
+            }
+        }
+        isHhover = false;
+        nowMoving = false;
+    }
+    /// <summary>
     /// Only the first touch is read, and positions come from Input.mousePosition. Nothing runs on
-    /// the summary screen.
+    /// the summary screen. A cancelled drag is settled like a released one, by its last position.
     /// </summary>
     void Update()
     {
@@ -517,10 +569,14 @@
             switch (Input.touches[0].phase)
             {
                 case TouchPhase.Began:
-                    if (isHhover)
+                    // A touch that lands while a show or hide tween is still running starts no
+                    // drag: onCompleteFunc would release the lock and clear nowMoving under it,
+                    // leaving the panel wherever the finger had taken it.
+                    if (isHhover && !StateGUI.Instance.getStateTween())
                     {
                         StateGUI.Instance.lockTween("showOption");
                         nowMoving = true;
+                        lastDragY = Input.mousePosition.y;
                         // Only a touch in the upper half records a new offset.
                         if (Input.mousePosition.y > Screen.height / 2)
                         {
@@ -533,6 +589,7 @@
                 case TouchPhase.Moved:
                     if (nowMoving)
                     {
+                        lastDragY = Input.mousePosition.y;
                         float allOpBtnHeight = btn_options.GetComponent<BoxCollider>().size.y;
                         // Converts screen y to centred units: y 900 gives (900 - 540) * 1 = 360,
                         // plus the 80 offset gives 440.
@@ -554,43 +611,18 @@
                 case TouchPhase.Ended:
                     if (nowMoving)
                     {
-                        StateGUI.Instance.completeTween();
-                        if (Input.mousePosition.y < Screen.height / 2)
-                        {
-                            // Setting this true first stops showOption from taking its
-                            // toggle-to-hide branch.
-                            isEnabledButton = true;
-                            if (ingameOption.getIsIngame())
-                            {
-                                stateType t = GetComponent<optionState>().getsState();
-                                GetComponent<ingameOption>().showIngameOption(true, false);
-                                // Restores the state that showIngameOption or showOption
-                                // overwrote.
-                                GetComponent<optionState>().setState(t);
-                            }
-                            else
-                            {
-                                stateType t = GetComponent<optionState>().getsState();
-                                showOption();
-                                GetComponent<optionState>().setState(t);
-                            }
-                        }
-                        else
-                        {
-                            // Ending in the upper half closes the panel.
-                            if (ingameOption.getIsIngame())
-                            {
-                                GetComponent<ingameOption>().hideIngameOption();
-                            }
-                            else
-                            {
-                                hideOption();
-                            }
-                        }
-                        isHhover = false;
-                        nowMoving = false;
+                        // Released in the lower half opens the panel; the upper half closes it.
+                        finishDrag(Input.mousePosition.y < Screen.height / 2);
                     }
                     break;
+                case TouchPhase.Canceled:
+                    if (nowMoving)
+                    {
+                        // A cancelled touch has no release point, so the last tracked position
+                        // decides by the same screen-half rule, and the lock is released.
+                        finishDrag(lastDragY < Screen.height / 2);
+                    }
+                    break;
             }
         }
     }
